The investment detail panel can only show one entry. To compare or upgrade several investments, the player has to press back, wait for the panel to slide away, find the next row in the list and open it again. The panel needs previous and next controls that move straight to the neighbouring entry in the list, skipping rows the list hides. It should also show where the entry sits among the listed ones. An era change rebuilds every entry, so it should also close an open panel rather than leave it pointing at an entry that no longer exists.

The detail panel is built around a single pointer, ieCurrentFullView, to the InvestmentEntry being shown. Every label is filled from that pointer, and the redraw ends by forcing that entry's menu item to refresh. The only way out of the panel is Click_FullView_Back, which calls FullView_Close(true) and slides it away. So moving from one investment to the next always means a full close, a tap on another row and a full open. For a screen whose job is comparing prices, quantities and offline levels across a list, that is a lot of friction.

The list itself is menuItems, built in database order. Each clone is named with a zero-padded index, so the grid order matches the list index. The list does not always show every row: CheckViewableItems switches menu item GameObjects on and off depending on ownership and affordability. "Next" should therefore mean the next row the player can actually see, not the next database entry. I use each menu item's gameObject.activeSelf as the test, because that is exactly the flag CheckViewableItems writes.

To find where the panel currently is, I search menuItems for the item whose ie equals ieCurrentFullView. That is the same field CheckViewableItems reads. It also avoids relying on the entry's menuItem back-pointer, whose declared type I would rather not assume. The search returns -1 when nothing matches. From that index, a neighbour search walks in a direction of -1 or +1 until it finds an active item or runs off either end, and returns -1 if it runs off. It is only ever called with ±1, so a zero step cannot occur. I choose not to wrap around. The list has a natural cheap-to-expensive order, and jumping from the last entry back to the first would be disorienting. Instead, the previous and next controls are hidden at the ends, the same way goFVButtonUpgradeParent is hidden when there is nothing to upgrade.

The step itself swaps ieCurrentFullView and reuses FullView_UpdateItem, so every label, the buy button state, the version-dependent offline cap and the menu item refresh behave exactly as they do for a freshly opened panel. I do not duplicate any of that formatting. On top of the redraw, the background is nudged in from a quarter of the screen width on the side we are moving towards and tweened back to zero over a quarter second. That gives a visible cue that the content changed without the half-second full slide.

The nudge tween uses the same "FullViewAnimation" id and the same rest position of zero as the open animation. This matters for interleaving. If the player taps back mid-step, FullView_Close kills that id before starting its own tween, so the close wins and its completion still deactivates the panel. If the player taps next during the opening slide, the open tween is killed and replaced, which is harmless because that tween has no completion callback. Stepping is also ignored when isFullViewVisible is false, so a tap during the closing slide cannot re-target a panel that is on its way out.

The redraw after a buy or an upgrade goes through FullView_UpdateItem, so I refresh the navigation controls at the end of that method. Then they are right after opening, after stepping and after a purchase alike. Visibility of rows changes in CheckViewableItems, so when the panel is open it also refreshes the controls after repositioning the grid. Otherwise a row that becomes hidden while the panel is up could still be the target of "next".

The position label counts listed rows up to and including the current one, over the total listed. There is one wrinkle. The entry being viewed might itself have been hidden by CheckViewableItems after the panel opened, for example an unowned entry that is no longer affordable. I count the current row even when it is inactive, so the label never claims a position that belongs to a different entry.

Take five entries, all listed, with index 2 open. Today, pressing back and tapping the fourth row is the only route to index 3. With the new controls, next selects index 3, the label reads "4 / 5", and both buttons stay visible. From there, next selects index 4, the label reads "5 / 5" and the next button hides. Now suppose index 3 is hidden. From index 2 the label reads "3 / 4", and next goes straight to index 4, which reads "4 / 4".

The three new UI references are public fields on the component, and existing scenes have nothing assigned to them. So each one is optional and checked before use. Without them the panel behaves exactly as today, apart from the era-change close. The two click handlers are public, take no arguments and follow the Click_FullView_* naming of the existing back handler, so they can be wired to buttons the same way.

Era changes need a small adjustment. OnEraChange destroys every menu item and rebuilds the list from the database. If the panel were open at that moment, ieCurrentFullView would still point at an entry from the old list. A buy would act on it, and the redraw would reach for a destroyed menu item. Navigation would also find no index and hide both buttons. Before the rebuild I now kill the panel tween, close the panel without animation, deactivate it and clear the pointer. The null pointer is safe: the step and the index search both bail out on null, and nothing else redraws the panel until an item is clicked again. From PanelMain's side, the one behaviour change is that an open panel closes on an era change. That call still compiles and still rebuilds the list and re-arms the saved scroll restore.

Nothing about the stored scroll offset, the back-button handling or the list building changes. OnDeviceBackButtonPressed still closes an open panel. The tutorial's reference to menuItems[0] is unaffected because the list is built the same way. The file header gains a sentence on stepping and on the era-change close, so it stays accurate.

A test should pin down the neighbour search. It should skip inactive rows, return -1 at both ends and return -1 for an entry that is not in the list. It should also check the label counting with the current row hidden, a step ignored while the panel is closing, and an era change with the panel open leaving it inactive with no current entry.

@@ -3,9 +3,10 @@
  * and shows a sliding detail panel for the chosen entry. The panel lists earnings, quantity, price
  * and offline-earning upgrade info. Init must run first, since it sets the static Instance and
  * fills the grid. Clicking an item opens the panel through FullView_Show, and buy or upgrade
- * clicks call into PanelMain and redraw the panel on success. The list's scroll offset is saved on
- * disable and restored once after the scroll view is ready; an era change rebuilds the list and
- * re-arms that restore.
+ * clicks call into PanelMain and redraw the panel on success. Previous and next buttons on the
+ * panel step through the entries shown in the list without closing it. The list's scroll offset is
+ * saved on disable and restored once after the scroll view is ready; an era change closes the
+ * panel, rebuilds the list and re-arms that restore.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -34,10 +35,16 @@
 	public UIButton buttonBuy;
 	public UILabel labelButtonBuy;
 
+	public GameObject goFVButtonPrev;       // Step to the previous listed investment (optional)
+	public GameObject goFVButtonNext;       // Step to the next listed investment (optional)
+	public UILabel labelFVPosition;         // "3 / 12" style position among listed investments (optional)
+
 	public GameObject goMenuItem;           // Menu item prefab
 	public UIGrid gridMenu;					// Our main grid
 
 	InvestmentEntry ieCurrentFullView;		// Pointer to the InvestmentEntry we are viewing in detail.
+	const float FullViewStepNudge = 0.25f;	// Fraction of the screen width the panel slides in from when stepping.
+	const float FullViewStepTime = 0.25f;	// Duration of that slide.
 	[System.NonSerialized] public bool isFullViewVisible = false;
 
 	public List<MenuItemInvestments> menuItems = new List<MenuItemInvestments>();
@@ -170,6 +177,10 @@
             itemFirstUnviewable.gameObject.SetActive(true);
 
         gridMenu.repositionNow = true;
+
+        // Visibility decides where previous/next lead, so refresh the open panel's buttons.
+        if (isFullViewVisible)
+            FullView_UpdateNavigation();
 	}
 
 	public override void Clicked(object item)
@@ -379,6 +390,8 @@
 
 		// Force item to update
 		ieCurrentFullView.menuItem.UpdateItem();
+
+		FullView_UpdateNavigation();
 	}
 
 	public void Update()
@@ -446,6 +459,102 @@
 	public void Click_FullView_Back()
 	{
 		FullView_Close(true);
+	}
+
+	public void Click_FullView_Previous()
+	{
+		FullView_Step(-1);
+	}
+
+	public void Click_FullView_Next()
+	{
+		FullView_Step(1);
+	}
+
+	// Moves the detail panel to the nearest listed entry in the given direction (-1 or +1) and
+	// slides the panel in a short way from that side. Does nothing at either end of the list.
+	void FullView_Step(int direction)
+	{
+		if (!isFullViewVisible || ieCurrentFullView == null)
+			return;
+
+		int target = FindListedNeighbour(FindMenuIndex(ieCurrentFullView), direction);
+		if (target < 0)
+			return;
+
+		ieCurrentFullView = menuItems[target].ie;
+		FullView_UpdateItem();
+
+		// Same rest position and tween id as FullView_Show, so a close started mid-step still wins.
+		GameObject goMover = FullViewBG.gameObject;
+		Vector3 localPos = Background.transform.localPosition;
+		goMover.transform.localPosition = new Vector3(localPos.x + Background.localSize.x * FullViewStepNudge * direction, 0, 0);
+
+		HOTween.Kill("FullViewAnimation");
+		HOTween.To(goMover.transform, FullViewStepTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuint).Id("FullViewAnimation"));
+	}
+
+	// Index of the menu item showing this entry, or -1 if none does (e.g. after an era change).
+	int FindMenuIndex(InvestmentEntry ie)
+	{
+		if (ie == null)
+			return -1;
+
+		for (int i = 0; i < menuItems.Count; i++)
+		{
+			if (menuItems[i].ie == ie)
+				return i;
+		}
+		return -1;
+	}
+
+	// Nearest index past 'from' in 'direction' whose menu item is shown in the list, or -1.
+	int FindListedNeighbour(int from, int direction)
+	{
+		if (from < 0)
+			return -1;
+
+		for (int i = from + direction; i >= 0 && i < menuItems.Count; i += direction)
+		{
+			if (menuItems[i].gameObject.activeSelf)
+				return i;
+		}
+		return -1;
+	}
+
+	// Shows the previous/next buttons only when there is somewhere to go, and the position of the
+	// current entry among the listed ones. Each of these controls is optional.
+	void FullView_UpdateNavigation()
+	{
+		int current = FindMenuIndex(ieCurrentFullView);
+
+		if (goFVButtonPrev != null)
+			goFVButtonPrev.SetActive(FindListedNeighbour(current, -1) >= 0);
+		if (goFVButtonNext != null)
+			goFVButtonNext.SetActive(FindListedNeighbour(current, 1) >= 0);
+
+		if (labelFVPosition != null)
+		{
+			if (current < 0)
+			{
+				labelFVPosition.text = string.Empty;
+				return;
+			}
+
+			// The viewed entry counts even if the list has hidden it since the panel opened.
+			int position = 0;
+			int total = 0;
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				if (!menuItems[i].gameObject.activeSelf && i != current)
+					continue;
+
+				total++;
+				if (i <= current)
+					position++;
+			}
+			labelFVPosition.text = string.Format("{0} / {1}", position, total);
+		}
 	}
 	
 	public override void Init()
@@ -488,6 +597,15 @@
     /// </summary>
     public void OnEraChange()
     {
+        // The entries are about to be replaced, so the detail panel cannot keep pointing at one.
+        if (isFullViewVisible || FullView.gameObject.activeSelf)
+        {
+            HOTween.Kill("FullViewAnimation");
+            FullView_Close(false);
+            FullView.gameObject.SetActive(false);
+        }
+        ieCurrentFullView = null;
+
         foreach (MenuItemInvestments mi in menuItems)
         {
             Destroy(mi.gameObject);
